The roster popup groups students under letter headings, but a heading gives no idea how many students sit beneath it, so a teacher has to count rows by hand. Show the number next to each letter, for example "A (3)", on both the online and offline tabs.

The numbers must stay true while the popup is open. Today the periodic refresh redraws only when the online total changes, so if one student leaves as another joins, the rows stay stale and the counts would too. The selected tab should also refresh when its own students change.

The roster already separates students by letter, and DelIndex is the step that drops the letters nobody falls under. A group with exactly one child is only a heading, so it is removed; any other group is left exactly as it is. At that moment the number of students under each surviving letter is already known, because it is the child count minus one, yet nothing is done with it. The heading keeps whatever text it was created with, which is probably just the bare letter, judging by the AddIndex(s, "#") call just above.

Take a tab where A has three students, B has none and C has one. Under the present lines the A group has four children and stays, B has one child and is removed, and C has two children and stays, with the headings A and C untouched. With the new lines the same groups survive, but their headings read "A (3)" and "C (1)". The removal test and the index arithmetic around it are unchanged, so the order and selection of groups stay as they are.

I choose DelIndex as the place for the count rather than the code that drops students into groups. Counting while filling would mean rewriting a heading for every student, and doing it separately for the online and the offline branch. DelIndex works on whichever panel it is handed, after the groups are filled, so one else branch covers both tabs. The loop steps back after a removal and otherwise moves forward, which means each surviving group is visited exactly once and its heading receives exactly one count.

That does create one condition worth stating. The count is appended to the existing text, so running DelIndex twice over the same headings would give something like "A (3) (3)". The comment on ShowList says that it rebuilds the 27 groups each time, so every run should start from fresh headings. I record this requirement in the DelIndex comment instead of storing the bare letter somewhere separately, since a second copy of the letter would be extra state with no present use.

Showing numbers makes an existing gap in the timer handler matter much more. The handler remembers onlineList.Count, clears and refills both lists, and redraws only when the count differs. Suppose students with uids 11, 12 and 13 are online, then 13 drops out and 14 connects before the next tick. The old count is 3 and the new count is 3, so the condition is false and the panel keeps showing 13. If 13 is under C and 14 is under M, a heading "C (1)" would remain for a student who has left, and M would not appear at all.

So the handler also needs to compare who is on the selected tab. It takes the uids of the shown list before clearing and again after SetStuNum, and redraws if they differ. For the example, the sequences are 11, 12, 13 and 11, 12, 14, so the redraw happens and the headings follow. The reference to the shown list stays valid across the refill because the lists are cleared in place and, as the comment on SetStuNum says, that method appends to them.

I keep the existing count comparison as the first half of the condition rather than replacing it. The uid comparison would catch most of the same cases, but the online total can change while the offline tab is selected and its own students stay the same, and today that still causes a redraw. Leaving the first half alone means every tick that redraws now continues to redraw, and the new half only adds cases. It also covers the offline tab when a student is added to the class without coming online, which leaves the online count equal.

The uids are sorted before comparison. The data probably comes from the server, and I do not want to depend on it arriving in a stable order; a mere reshuffle should not rebuild the panel every three seconds while the teacher is looking at it. Sorting with an ordinal comparer and using SequenceEqual still notices a repeated uid, which a set comparison would hide. The cost is two small sorts per tick, which is negligible for a class-sized list.

One limit remains: if a student keeps the same uid but changes name or letter, the new half of the condition does not notice, and the heading is corrected only at the next redraw. That is no worse than the present handler, which compares nothing but a number. The course window's calls to CreateInstance and SetNull are unaffected, since no public member changes. The header comment and the timer comment both describe a redraw driven only by the online count, so both need rewording.

A test should pin down the three-student A group giving "A (3)", empty letters still disappearing, and a "#" group receiving a count in the same form. For the timer it should cover an equal-count swap on the online tab, an added student on the offline tab with the online total unchanged, and the same students arriving in a different order, which must not cause a redraw. It is also worth checking by hand that the longer heading still sits well in its row.

@@ -4,7 +4,8 @@
  * CreateInstance and hosted inside a NameListBackground window owned by the course window; later
  * calls re-run Init and make that window visible again. Init and a 3-second timer rebuild the
  * online and offline lists from the course window's padStuTotalInfo, and redraw the selected tab
- * when the online count changes. Each online row has a reward button that, after mouse and touch
+ * when the online count or the students on that tab change. Each letter heading also shows how many
+ * students are listed under it. Each online row has a reward button that, after mouse and touch
  * debouncing, opens a FlagTipsControl placed next to it. Clicking the backdrop hides the host
  * window and stops the timer.
  */
@@ -193,18 +194,23 @@
         }
         /// <summary>
         /// Runs every 3 s on the UI thread. It refills both lists and redraws only when the online
-        /// count differs from before. For example, 5 online before and 5 after leaves the panels as
-        /// they were, even if different students are now online.
+        /// count differs from before or the selected tab now holds different students. For example,
+        /// if one student leaves while another joins, the online count stays the same but the online
+        /// tab is still redrawn, so its rows and heading counts stay true.
         /// </summary>
         private void timersTimer_updateStatus(object sender, ElapsedEventArgs e)
         {
             base.Dispatcher.InvokeAsync((new System.Action(() =>
             {
+                // Both lists are cleared and refilled in place, so shownList still refers to the
+                // selected tab's list after SetStuNum.
+                List<studentInfo> shownList = this.onlineBtnMouseDown ? this.onlineList : this.offlineList;
+                List<string> shownOld = GetSortedUids(shownList);
                 int onlineOld = this.onlineList.Count;
                 this.onlineList.Clear();
                 this.offlineList.Clear();
                 SetStuNum();
-                if ( onlineOld != onlineList.Count)
+                if (onlineOld != onlineList.Count || !shownOld.SequenceEqual(GetSortedUids(shownList)))
                 {
                     this.onlineNum.Text = this.onlineList.Count.ToString();
                     if (this.onlineBtnMouseDown)
@@ -223,6 +229,17 @@
                     }
                 }
             })));
+        }
+
+        /// <summary>
+        /// Uids of the given students in a fixed order, so that two snapshots of a list can be
+        /// compared without a mere change of order counting as a difference.
+        /// </summary>
+        private List<string> GetSortedUids(List<studentInfo> list)
+        {
+            return list.Select(s => s.uid.ToString())
+                .OrderBy(u => u, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -288,9 +305,21 @@
         }
 
         /// <summary>
-        /// Removes groups holding only their heading. leg shrinks and i steps back because each
-        /// removal shifts the later groups down. For example, if only A and C have students, 25
-        /// groups are removed and 2 remain.
+        /// Appends the number of students to a group's heading, so "A" with three students becomes
+        /// "A (3)". The heading itself is the first child and is not counted.
+        /// </summary>
+        private void AddGroupCount(StackPanel letterGroup)
+        {
+            TextBlock heading = letterGroup.Children[0] as TextBlock;
+            int count = letterGroup.Children.Count - 1;
+            heading.Text = heading.Text + " (" + count + ")";
+        }
+
+        /// <summary>
+        /// Removes groups holding only their heading and adds the student count to the headings
+        /// that stay. leg shrinks and i steps back because each removal shifts the later groups
+        /// down. For example, if only A and C have students, 25 groups are removed and 2 remain.
+        /// Run it once per rebuild, because the count is appended to the heading text.
         /// </summary>
         private void DelIndex(StackPanel parent)
         {
@@ -303,6 +332,10 @@
                     parent.Children.RemoveAt(i);
                     leg--;
                     i--;
+                }
+                else
+                {
+                    AddGroupCount(s);
                 }
 
             }
@@ -333,7 +366,8 @@
 
         /// <summary>
         /// Chooses the online or offline list by the panel's Name. It rebuilds the 27 groups, drops
-        /// each student into a group, and then removes the empty groups.
+        /// each student into a group, and then removes the empty groups and shows the student count
+        /// in the headings of the others.
         /// </summary>
         private void ShowList(StackPanel parent)
         {
